When an item has children of more than one type, opening it always lands on the general items page. Only an item with exactly one matching child type goes straight to the typed page. A page that owns the navigation has no way to let the user say which type they want.

Let an owning page optionally supply that choice. The picked type should open just as a sole child type does, and backing out should leave the user where they are. A repeated open request must not ask twice or stack a second child page. Pages that supply no choice must behave as today.

The handler for the open-children message collects the child types that match the parent item and then looks only at how many there are. A count of exactly one builds a typed view model and pushes an ItemsPage at the next level. Every other count, zero and several alike, pushes a BaseItemsPage. So the typed page, which carries the cellar rules of its type and a level of its own, is out of reach through this path as soon as a second child type matches.

For zero matches the general page is a sensible fallback, because there is nothing to pick from. For several matches the information needed for a typed page is all present in the list, and the one thing missing is which entry the user means. This class cannot decide that itself. It holds a function that yields an INavigation, not a page, so it has no natural place to raise a dialog. The owning page does, so the question should be put to the owner.

I want an optional property holding a function that takes the parent item and the candidate type names and returns a task with the chosen name. The task matters because any prompt on a phone is answered later, not within the message handler. A property suits the existing shape better than another constructor overload: GetNavigation, Level and HierarchyPageType are already settable properties, and both constructors stay as they are. ItemsPage creates its instance and subscribes to the navigation events, and since the property is read when a message arrives, it makes no difference whether the owner sets it before or after subscribing.

The simplest coding would be to make the subscribed lambda itself async. I avoid that, because it would turn the handler into async void for every path, and an exception while building a page would no longer reach whoever sent the message in the ordinary cases. Instead the lambda stays synchronous and hands over to a separate async method only when there are at least two types and a chooser is set. The paths for zero types, one type, and several types without a chooser keep running synchronously.

Creating the typed page is then needed from two places, the sole-type branch and the answer to the question. I move that construction into one helper so that both build the same ProcessPositionType, the same view model with its CellarRuleList and Level + 1, and the same ItemsPage. That keeps the promise that a chosen type opens just as a sole one does, without two copies drifting apart.

Waiting for an answer opens a gap that the present guard does not cover. The stack check skips the push when a page at the child level is already there, but while a question is pending no such page exists yet. A second tap would pass the check and raise a second prompt. A private flag on the instance, set before the question and cleared in a finally block, closes this. The handler tests it together with the stack check, so a repeated message during the prompt is dropped. The finally block matters because a chooser that fails would otherwise leave the instance deaf to all later open requests.

The stack can also change while the user thinks. The navigation captured before the question may be stale, and GetNavigation is documented as being invoked at the moment of use for exactly that reason. So after the answer I ask for the navigation again and repeat the stack check before pushing. If the stack has become empty or a page at the child level has appeared in the meantime, nothing is pushed.

The meaning of an answer needs a plain rule. A name that is among the offered types opens that type, and anything else opens nothing. That fits an action sheet well, since dismissing one yields either null or the text of the cancel button, and neither is normally a type name. Falling back to the general page for an unknown answer would be wrong here: a user who cancels would still be moved to another page. An owner that prefers the combined view can simply leave the chooser unset.

Take an instance at Level 0 and a parent whose matching types are Box and Pallet. Today the count is 2, so the condition for a single type is false and a BaseItemsPage is pushed. With a chooser set, it receives the parent and the two names. An answer of Box is found at index 0 and an ItemsPage with Level 1 is pushed. An answer of Cancel gives index -1 and the stack is left alone. Without a chooser, the same parent still gets the BaseItemsPage.

With a parent whose only matching type is Box, the count is 1 and the chooser is not consulted even when set, since a question with one possible answer is only an extra tap. With no matching type the general page opens as before, again without a question.

The names handed over are the keys of the matching entries, in the order of the list. The typed page already uses the key as both Id and Name of its type, so the user picks from the same wording the page's type carries. The comments that describe the guard and the fallback, along with the summary at the top, have to mention the new path, or they would claim that any count other than one always ends on the general page.

A test should pin down the untouched cases first: zero, one and two types without a chooser. Then, with a chooser, it should check the names passed, the typed page for a valid answer, and no push for null or an unknown name. Two more cases deserve a task that the test completes by hand: a second message during the question must not call the chooser again, and a child-level page arriving before the answer must suppress the push. A chooser that throws should leave the next message able to ask again.

@@ -1,11 +1,13 @@
 /*
  * Links pages of an item hierarchy through MessagingCenter. Each instance knows its depth and
  * opens the children of an item one level down, pushing either a typed items page or a general
- * items page. It also relays reread requests from a child item to its parent. Message names end in
- * the level or page type, so sender and subscriber must agree on those values.
+ * items page. An owner can supply a chooser for items with several child types. It also relays
+ * reread requests from a child item to its parent. Message names end in the level or page type, so
+ * sender and subscriber must agree on those values.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Wms.Model;
 using Wms.ViewModel;
 using Xamarin.Forms;
@@ -30,6 +32,15 @@
 
         public string HierarchyPageType { get; set; }
 
+        /// <summary>
+        /// Optional. Asked which child type to open when an item has more than one; receives the
+        /// parent item and the matching type names. An answer that is not one of these names, null
+        /// included, opens nothing. When not set, such items open the general items page.
+        /// </summary>
+        public Func<ItemViewModel, IList<string>, Task<string>> SelectChildType { get; set; }
+
+        private bool isSelectingChildType;
+
         public HierarchyNavigation(Func<INavigation> navigation, int level, string hierarchyPageType) : this(navigation, level)
         {
             HierarchyPageType = hierarchyPageType;
@@ -50,31 +61,75 @@
                 var navigation = GetNavigation.Invoke();
 
                 // Skips the push when the stack is empty or a page at the child level is already
-                // there, so a repeated message does not stack a second child page.
-                if(stackEmptyOrContainsDesiredLevel(navigation))
+                // there, so a repeated message does not stack a second child page. A message that
+                // arrives while the child type is still being chosen is skipped as well.
+                if(isSelectingChildType || stackEmptyOrContainsDesiredLevel(navigation))
                 {
                     return;
                 }
 
                 var itemList = getChildrenItemTypes(processViewModel, parentItem);
 
+                if (itemList.Count > 1 && SelectChildType != null)
+                {
+                    openSelectedChildType(processViewModel, parentItem, itemList);
+
+                    return;
+                }
+
                 // Exactly one matching child type opens its items page directly at the next level;
-                // any other count, including zero, falls back to the general items page.
+                // zero, or several without a chooser, fall back to the general items page.
                 if (itemList.Count == 1)
                 {
-                    var child = itemList.First();
-
-                    var type = new ProcessPositionType { Id = child.Key, Name = child.Key };
-
-                    var processPositionsTypeViewModel = new ProcessPositionsTypeViewModel(processViewModel, type, child.Value, parentItem) { CellarRuleList = child.Value.CellarRuleList, Level = Level + 1 };
-
-                    navigation.SmartPush(new ItemsPage(processPositionsTypeViewModel, true), true);
+                    openTypedItemsPage(navigation, processViewModel, parentItem, itemList.First());
                 }
                 else
                 {
                     navigation.SmartPush(new BaseItemsPage(processViewModel, parentItem), true);
                 }
             });
+        }
+
+        private async void openSelectedChildType(ProcessViewModel processViewModel, ItemViewModel parentItem, List<KeyValuePair<string, ProcessItemProperties>> itemList)
+        {
+            string selectedType;
+
+            isSelectingChildType = true;
+
+            try
+            {
+                selectedType = await SelectChildType.Invoke(parentItem, itemList.Select(item => item.Key).ToList());
+            }
+            finally
+            {
+                isSelectingChildType = false;
+            }
+
+            var selectedIndex = itemList.FindIndex(item => item.Key == selectedType);
+
+            if(selectedIndex < 0)
+            {
+                return;
+            }
+
+            // The stack may have changed while the choice was open, so it is checked again.
+            var navigation = GetNavigation.Invoke();
+
+            if(stackEmptyOrContainsDesiredLevel(navigation))
+            {
+                return;
+            }
+
+            openTypedItemsPage(navigation, processViewModel, parentItem, itemList[selectedIndex]);
+        }
+
+        private void openTypedItemsPage(INavigation navigation, ProcessViewModel processViewModel, ItemViewModel parentItem, KeyValuePair<string, ProcessItemProperties> child)
+        {
+            var type = new ProcessPositionType { Id = child.Key, Name = child.Key };
+
+            var processPositionsTypeViewModel = new ProcessPositionsTypeViewModel(processViewModel, type, child.Value, parentItem) { CellarRuleList = child.Value.CellarRuleList, Level = Level + 1 };
+
+            navigation.SmartPush(new ItemsPage(processPositionsTypeViewModel, true), true);
         }
 
         private static List<KeyValuePair<string, ProcessItemProperties>> getChildrenItemTypes(ProcessViewModel processViewModel, ItemViewModel parentItem)
